The debug session configuration state can only be read from the property bag when the back end supplies it as a uint. Any other integer type throws InvalidCastException, even when the number itself is perfectly usable, so the resource's content cannot be refreshed from that bag. Please accept the state from any signed or unsigned integer type of up to 32 bits and map it to the enum by its number. Values that arrive as uint must read as they do today, other types should still fail, and the state must still be written to the bag as a uint.

UpdateContentFromBag reads three settings, and the configuration state is the only one that passes through a converter of this class. That converter, ConvertLedSysApiEnumToSymbolEnum, evaluates (DebugSessionConfigurationState)(int)(uint)state.Value. The inner cast is an unboxing, and C# only lets a boxed value be unboxed to its own type. The existing comment says as much: state.Value must hold a boxed uint, or the read throws InvalidCastException. So the reader depends on the storage type of the number and not only on the number.

That is stricter than the job needs. The bag comes from a back end, and the class has no say in which integer type that back end picks for an enum attribute. A signed int is an equally natural choice, and a narrower type is possible for a small set of states. The cost of a mismatch is also larger than one setting. The configuration state is read before DebugSessionServerIsOutOfProcess, so an exception that leaves the helper call also prevents that last setting from being read. Whether the helper catches converter exceptions still has to be checked, but I assume it probably does not.

Take a bag value of 2 as an example. Boxed as a uint, it gives the enum value numbered 2 today, and it gives the same result afterwards, because the default branch keeps the same chain of casts. Boxed as an int, the same 2 throws InvalidCastException today. With the new switch it reaches the TypeCode.Int32 case, is unboxed as an int and becomes the enum value numbered 2. A short, ushort, sbyte or byte holding 2 follows its own case to the same result.

The obvious shorter solution is Convert.ToInt32 on the value, but it does too much and too little. It would accept strings, booleans and floating-point numbers, which would hide a wrong attribute behind a plausible state. It would also throw OverflowException for a uint above int.MaxValue, whereas the present casts turn such a value into a negative int in the default unchecked context. Switching on Convert.GetTypeCode and unboxing each type as itself avoids both problems. It also copes with a boxed enum, because an enum reports the type code of its underlying type and can be unboxed to that type.

I stop at 32 bits on purpose. A long or ulong can hold numbers that do not fit the int step, so accepting them would mean choosing between truncation and a new range error, and nothing in this class suggests which is right. They fall into the default branch, where unboxing to uint throws InvalidCastException as it does now. A string or a bool ends there too. A null value has the type code Empty, so it also reaches that branch and fails exactly as before.

The write direction should not follow the read direction. ApplyChangeToBag converts the enum to a uint before storing it, and a back end may rely on that type, so only its comment changes. That comment currently justifies the uint by saying that it is the kind of value the reader unboxes, which would be misleading once the reader accepts more. The header and the comment in UpdateContentFromBag get the same correction. Callers need no adjustment: ProcessServiceBuilder only constructs the service without arguments, and the test subclass that calls ApplyChangeToBag gets the same bag contents.

A test should feed the same number to the reader as uint, int, short, ushort, sbyte and byte, and expect the same enum value each time. It should also pin that a long and a string still throw InvalidCastException, so that the accepted set does not grow by accident. A uint of 4294967295 is worth one case, because it becomes -1 in an unchecked build both before and after. Finally, applying a configuration change should still leave a uint in the bag, which guards the asymmetry between reading and writing.

@@ -3,7 +3,9 @@
  * content and the system API property bag. UpdateContentFromBag reads the bag into content
  * symbols, and ApplyChangeToBag writes changes from a change descriptor back into the bag. Both
  * directions use the same three tag and symbol pairs, so a pair changed in one method must be
- * changed in the other. Deployment is allowed only in the Complete and NotAdded change modes.
+ * changed in the other. The configuration state is read from any integer type of up to 32 bits,
+ * but it is always written as a uint. Deployment is allowed only in the Complete and NotAdded
+ * change modes.
  */
 using NationalInstruments.ZalvaRen.SystemDesigner.SystemModel;
 using NationalInstruments.SystemApi;
@@ -19,7 +21,8 @@
         {
             helper.UpdateSymbolFromBag(bag, DcPowerSystemApiResourceChangeService.IsDebugSessionSupportedTag, ZalvaRenSymbols.IsDebugSessionSupported, content);
             // Unlike the two boolean settings, the configuration state goes through a converter
-            // that unboxes the bag value and maps it onto the enum.
+            // that unboxes the bag value and maps it onto the enum. The back end may supply the
+            // value as any integer type of up to 32 bits.
             helper.UpdateSymbolFromBag<DebugSessionConfigurationState>(bag, DcPowerSystemApiResourceChangeService.DebugSessionConfigurationTag, ZalvaRenSymbols.DebugSessionConfiguration, content, new Func<SysProperty, DebugSessionConfigurationState>(DcPowerSystemApiResourceChangeService.ConvertLedSysApiEnumToSymbolEnum));
             helper.UpdateSymbolFromBag(bag, DcPowerSystemApiResourceChangeService.DebugSessionServerIsOutOfProcessTag, ZalvaRenSymbols.DebugSessionServerIsOutOfProcess, content);
         }
@@ -27,8 +30,9 @@
         protected override void ApplyChangeToBag(ISystemApiBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, NationalInstruments.SystemApi.PropertyBag bag, IResourceChangeContext helper)
         {
             bag.UpdateBagFromChangeDescriptor<bool>(DcPowerSystemApiResourceChangeService.IsDebugSessionSupportedTag, ZalvaRenSymbols.IsDebugSessionSupported, changeDescriptor, new Func<bool, SysProperty>(x => (SysProperty)x));
-            // The enum is first turned into a uint by the reverse converter, so the bag holds the
-            // same kind of value that ConvertLedSysApiEnumToSymbolEnum unboxes when reading.
+            // The enum is first turned into a uint by the reverse converter, so the bag always
+            // receives a uint, even though ConvertLedSysApiEnumToSymbolEnum also accepts other
+            // integer types when reading.
             bag.UpdateBagFromChangeDescriptor<DebugSessionConfigurationState>(DcPowerSystemApiResourceChangeService.DebugSessionConfigurationTag, ZalvaRenSymbols.DebugSessionConfiguration, changeDescriptor, new Func<DebugSessionConfigurationState, SysProperty>(x => (SysProperty)DcPowerSystemApiResourceChangeService.ConvertLedSymbolEnumToSysApiEnum(x)));
             bag.UpdateBagFromChangeDescriptor<bool>(DcPowerSystemApiResourceChangeService.DebugSessionServerIsOutOfProcessTag, ZalvaRenSymbols.DebugSessionServerIsOutOfProcess, changeDescriptor, new Func<bool, SysProperty>(x => (SysProperty)x));
         }
@@ -41,10 +45,26 @@
 
         private static DebugSessionConfigurationState ConvertLedSysApiEnumToSymbolEnum(SysProperty state)
         {
-            // state.Value must hold a boxed uint, because unboxing to any other type throws
-            // InvalidCastException; the int step then casts to the enum, which keeps the number
-            // unchanged.
-            return (DebugSessionConfigurationState)(int)(uint)state.Value;
+            // A boxed value can only be unboxed to its own type, so every accepted integer type
+            // has its own case. The cast to the enum then keeps the number unchanged.
+            object value = state.Value;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                    return (DebugSessionConfigurationState)(int)value;
+                case TypeCode.Int16:
+                    return (DebugSessionConfigurationState)(short)value;
+                case TypeCode.UInt16:
+                    return (DebugSessionConfigurationState)(ushort)value;
+                case TypeCode.SByte:
+                    return (DebugSessionConfigurationState)(sbyte)value;
+                case TypeCode.Byte:
+                    return (DebugSessionConfigurationState)(byte)value;
+                default:
+                    // This is the uint that ApplyChangeToBag writes. Any other type, including
+                    // the 64-bit integers, throws InvalidCastException here.
+                    return (DebugSessionConfigurationState)(int)(uint)value;
+            }
         }
 
         private static uint ConvertLedSymbolEnumToSysApiEnum(DebugSessionConfigurationState state)
